Every time a project's details page is pushed, it may offer the time-clock popup. The only way to stop that is the global "suppress popup" setting, which affects every project and every navigation. Some places that open a project's details, such as an appointment's details, may already have settled the time stamp, and they cannot open the page quietly for just that one navigation.

Callers should be able to open the page with the popup turned off for that instance. Existing callers, and the settings-based behaviour, should stay exactly as they are.

Today the page decides about the popup entirely inside `OnPush`. It reads `AttendanceRecorder.CurrentUser?.LastActiveTimeReport`. Then it checks three global conditions: `Feature.Stempeluhr`, the `StempeluhrPopupUnterdruecken` setting not being "1", and `StempeluhrAuftragsOderProjektArbeitMoeglich` being exactly "1". Finally it compares the last report with this project's `LabelId`, the `Projekt` link type and the `ProjektAuftragsarbeit` kind. If all of that passes, it waits 200 ms and calls `StempeluhrPopup.Show`. Every input to this decision, other than this project's `LabelId`, is either global state or the user's last report. Apart from the project itself, nothing comes from whoever created the page, so the constructor's caller has no say.

The page is built from at least two places. The project list passes itself as `projekteViewModel`. The appointment details build it with only the model, keep it in a local and push it. For the appointment case a per-navigation switch makes sense, but the page offers no way to pass one. The global setting is the wrong tool, because it is stored and would silence the popup everywhere.

I want a per-instance permission that defaults to allowing the popup. I'll add it as a trailing optional constructor parameter, `stempeluhrPopupErlaubt = true`, and also as a public settable property, `StempeluhrPopupErlaubt`. The parameter fits callers that construct and push in one expression, like the project list. The property fits callers that keep the page in a variable before pushing, like the appointment details. Because the parameter is last and defaults to true, both existing constructor calls compile unchanged and behave as before. I considered adding a second constructor instead. One optional parameter matches how `projekteViewModel` is already handled, so I prefer it.

At the same time I want the decision out of `OnPush`. The current condition is one long line with a redundant `currentStamp != null` inside an `||` whose left side already covers null. Adding a fourth global term to it would make it harder to read. I'll move the decision into a private method, `SollStempeluhrPopupZeigen(Zeitmeldung currentStamp)`, that returns early in a fixed order. First it checks the per-instance permission. Next come the three settings, in their original order, negated by De Morgan so that short-circuit evaluation still reads `Feature.Stempeluhr` first and each setting at most once. Last comes the comparison with the last report. `OnPush` keeps reading `currentStamp` first, exactly as now, keeps the 200 ms delay, and keeps the same `Show` call. The existing comments about the settings and the report comparison move with their conditions, so they stay true.

Some edge cases. If the permission is false, the settings are not read at all. That is harmless, since reading a setting has no effect the page relies on. If a caller changes the property after `OnPush` has started, the decision is already made before the delay, so only the value at push time counts. Nothing else in the page looks at the permission. `OnAppearingAfterPop` and `OnAppearingAfterPushOrPop` still only refresh counts and set the current objective, and they never showed the popup anyway. The file header comment lists what the popup depends on, so it needs the new condition added.

Example one: a project list push with the Stempeluhr feature on, the suppress setting "0", the project-work setting "1", and a last report linked to a different label id. Today the popup shows after 200 ms. With the new code the default `true` passes the first check, the settings pass, and the label ids differ, so the method returns true and the popup shows exactly as before.

Example two: the same settings and report, but the page is opened from an appointment with the property set to false before pushing. Today the caller cannot express that, and the popup shows. With the new code the method returns false at the first check and `OnPush` finishes right after `base.OnPush()`, with no delay and no popup.

Example three, to confirm the refactored condition: the feature is on, the suppress setting "1", and the permission true. The original expression fails on the second term. The new one returns false on `== "1"`, so the result is the same. With no last report and all settings passing, both versions show the popup.

A test should check that default construction still shows the popup under the settings that show it today. It should check that passing false in the constructor, or setting the property to false before pushing, suppresses it. It should also check that a last report matching this project's label id, link type and kind still suppresses it when the permission is true. The existing phone-based tests that look for "== ProjektDetailsPage ==" in the screen output are a natural harness for this, since they already push the page through the real navigation path.

@@ -1,8 +1,8 @@
 /*
  * Shows one project's details through a ProjektDetailsViewModel bound as the page's context, and
  * registers the project with StampStatus.Current when built and again after a page above it is
- * popped. When pushed, it may open StempeluhrPopup, depending on settings and the user's last time
- * report.
+ * popped. When pushed, it may open StempeluhrPopup, depending on whether the caller allowed it for
+ * this page, on settings and on the user's last time report.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +23,15 @@
         ProjektDetailsModel ProjektDetailsModel { get; set; }
         ProjektDetailsViewModel ProjektDetailsViewModel { get; set; }
 
-        public ProjektDetailsPage(ProjektDetailsModel projektDetailsModel, ProjekteViewModel projekteViewModel = null)
+        // Whether OnPush may offer the StempeluhrPopup for this page instance. The global settings
+        // still apply; this only lets a caller suppress the popup for a single navigation. It is
+        // read when the page is pushed.
+        public bool StempeluhrPopupErlaubt { get; set; }
+
+        public ProjektDetailsPage(ProjektDetailsModel projektDetailsModel, ProjekteViewModel projekteViewModel = null, bool stempeluhrPopupErlaubt = true)
         {
             ProjektDetailsModel = projektDetailsModel;
+            StempeluhrPopupErlaubt = stempeluhrPopupErlaubt;
             ProjektDetailsViewModel = new ProjektDetailsViewModel(projektDetailsModel, projekteViewModel);
             // BindingContext is set before InitializeComponent so that XAML bindings resolve
             // against the view model from the start.
@@ -58,19 +64,38 @@
         {
             base.OnPush();
             Zeitmeldung currentStamp = AttendanceRecorder.CurrentUser?.LastActiveTimeReport;
+            if (SollStempeluhrPopupZeigen(currentStamp))
+            {
+                await Task.Delay(200);
+                await StempeluhrPopup.Show(ProjektDetailsViewModel.ProjektDetailsModel.Projekt);
+            }
+        }
+
+        bool SollStempeluhrPopupZeigen(Zeitmeldung currentStamp)
+        {
+            // A caller that opened the page with the popup disallowed never gets it, whatever the
+            // settings say.
+            if (!StempeluhrPopupErlaubt)
+            {
+                return false;
+            }
+
             // The popup needs the Stempeluhr feature on, the suppress setting not "1" and the
             // project-work setting exactly "1".
-            if (Feature.Stempeluhr && Einstellung.Lesen(Einstellung.Keys.StempeluhrPopupUnterdruecken) != "1" && Einstellung.Lesen(Einstellung.Keys.StempeluhrAuftragsOderProjektArbeitMoeglich) == "1")
+            if (!Feature.Stempeluhr || Einstellung.Lesen(Einstellung.Keys.StempeluhrPopupUnterdruecken) == "1" || Einstellung.Lesen(Einstellung.Keys.StempeluhrAuftragsOderProjektArbeitMoeglich) != "1")
             {
-                // Skipped only when the last report already matches this project's LabelId, link
-                // type Projekt and kind ProjektAuftragsarbeit; no report, or any mismatch, shows
-                // it.
-                if (currentStamp == null || (currentStamp != null && (currentStamp.LinkedLabelId != ProjektDetailsViewModel.ProjektDetailsModel.Projekt.LabelId || currentStamp.LinkedLabelType != (int)LinkedLabelTypes.Projekt || currentStamp.Meldungsart != StampType.ProjektAuftragsarbeit)))
-                {
-                    await Task.Delay(200);
-                    await StempeluhrPopup.Show(ProjektDetailsViewModel.ProjektDetailsModel.Projekt);
-                }
+                return false;
             }
+
+            // Skipped only when the last report already matches this project's LabelId, link
+            // type Projekt and kind ProjektAuftragsarbeit; no report, or any mismatch, shows
+            // it.
+            if (currentStamp == null)
+            {
+                return true;
+            }
+
+            return currentStamp.LinkedLabelId != ProjektDetailsViewModel.ProjektDetailsModel.Projekt.LabelId || currentStamp.LinkedLabelType != (int)LinkedLabelTypes.Projekt || currentStamp.Meldungsart != StampType.ProjektAuftragsarbeit;
         }
     }
 }
